Creating a virtual copy of a grouped component always takes over every attribute of the base group. A company that needs only some of them ends up with virtual attributes it never wanted. Let the caller say, by base attribute id, which attributes the virtual group should include. The chosen ones keep their Lp values from the base. A selection that is empty, names an attribute the base does not have, or is given for a component that is not a grouped element should be refused with a clear error. Calls that give no selection must behave as today.

Create walks the whole of baseModel.Attributes and, for each link, calls itself to build a virtual attribute with the base group's Id as parent and the new component as group. Nothing in that loop can leave a link out, and the signature offers no way to ask for it: it takes the base model, the company id, an optional parent id and an optional grouped virtual component. So a virtual group is always a full copy of its base.

That is awkward because the virtual component belongs to one company, and its point is to let that company have its own variant. If the base group holds attributes with ids 11, 12 and 13 at Lp 1, 2 and 3 and the company only cares about 11 and 13, it still gets a virtual copy of 12. Somebody would have to take that copy out again after creation, along with whatever has already been set in motion for it.

I want the choice made inside Create, before the unwanted attribute model exists at all. Filtering the Attributes collection of the finished component from outside would be possible, but the header says Create records domain events, and an attribute that is built and then dropped may already have recorded one. Skipping the link at the top of the loop avoids the question: no model is created for it, so there is nothing to undo.

The selection goes in as a last optional parameter, selectedAttributeIds, defaulting to null. I prefer that to a separate factory method for partial groups, which would need the same property copying or a shared private core for a single extra condition. Putting it last keeps positional calls intact. HrComponentRepository calls Create with the component, a Guid built from companyId and the attribute parent id, so that call still compiles, and with null for the selection it still gets every attribute. The recursive call names its groupedVirtualComponent argument and needs no change either.

I identify attributes by the Id of the base attribute and not by Lp. Lp is the value carried on the link, probably its place within the group, and it could be changed on the base without the attribute becoming a different one. The id is also what the class already leans on when it refers back to a base. With ids as ints, a plain read-only collection is enough, and the lists are likely to be short, so a linear Contains is fine.

Null and empty have to mean different things. Null means no selection was made, so everything is copied, exactly as now. An empty collection means a selection was made and nothing is in it, which would produce a virtual group with no attributes. I think that is far more likely to be a form submitted without any ticked entries than a real wish, so it is refused. Treating it as "all" would be worse, since the caller would get the opposite of what was passed.

Two other inputs deserve a refusal. An id that the base group does not link, say 99 in a selection of 11 and 99, would otherwise silently yield a group with just one attribute; the error lists 99 and the base component's id so the mistake can be found. A selection passed for a component that is not a grouped element would have no effect at all, so it is rejected as well. All three throw InvalidOperationException, the type Create already uses when an attribute has no parent id. That older check stays first, so its message is unchanged for the input it covers.

The checks run before the virtual component is constructed, which means a bad selection fails without a half-built group behind it. I keep them in a small private method so that Create itself only gains one short condition there and one in the loop. Repeated ids are harmless: 11, 11 and 13 pass the check, and since the loop goes over the base links and not over the selection, each link is copied once.

For the example group, Create today gives three virtual attributes with Lp 1, 2 and 3. With 11 and 13 selected it gives two, still with Lp 1 and 3. I deliberately do not renumber to 1 and 2, because matching Lp values are what the class promises about its relation to the base. The order in which the caller lists the ids does not matter either. The header and the comment in the loop describe a full copy, so both need to mention the selection.

Tests should pin down the selected pair with its Lp values, the same group without a selection yielding all three, a selection given in reverse order, and the three refusals. It is also worth asserting that each copied attribute still carries the base group's Id as AttributeParentId. One thing to check is that callers load the linked Attribute models along with the base, since the selection reads their ids; the recursive call already needs them, so that probably holds.

@@ -1,8 +1,9 @@
 /*
  * Derived copy of an HrComponentModel that keeps a reference and a key to its base. Create copies
  * the base's settings into a new company-owned model. For a grouped element, it recursively builds
- * virtual attributes linked with the same Lp values. Update refreshes the settings from a view
- * model. Both record HrComponentVirtualCreatedEvent domain events.
+ * virtual attributes linked with the same Lp values, for all of the base's attributes or only for
+ * those the caller selects. Update refreshes the settings from a view model. Both record
+ * HrComponentVirtualCreatedEvent domain events.
  */
 using System.Diagnostics.CodeAnalysis;
 using Domain.HrComponents;
@@ -15,9 +16,23 @@
     public int BaseId { get; init; }
     public int? AttributeParentId { get; init; }
 
+    /// <summary>
+    /// Creates a company-owned virtual copy of a base component.
+    /// </summary>
+    /// <param name="baseModel">Component to copy the settings from.</param>
+    /// <param name="companyId">Company that owns the virtual component.</param>
+    /// <param name="baseAttributeParentId">Id of the base grouped element, for an attribute.</param>
+    /// <param name="groupedVirtualComponent">Virtual group that a copied attribute belongs to.</param>
+    /// <param name="selectedAttributeIds">
+    /// Ids of the base attributes to copy into a virtual grouped element. Null copies all of them.
+    /// </param>
+    /// <exception cref="InvalidOperationException">
+    /// An attribute has no parent, or the attribute selection does not fit the base component.
+    /// </exception>
     [SuppressMessage("Design", "CA1062:Validate arguments of public methods")]
     public static HrComponentVirtualModel Create(HrComponentModel baseModel, Guid companyId,
-        int? baseAttributeParentId = null, HrComponentVirtualModel? groupedVirtualComponent = null)
+        int? baseAttributeParentId = null, HrComponentVirtualModel? groupedVirtualComponent = null,
+        IReadOnlyCollection<int>? selectedAttributeIds = null)
     {
         // An attribute needs a parent: either the grouped virtual component passed by the
         // recursive call, or an explicit baseAttributeParentId.
@@ -25,6 +40,11 @@
             !baseAttributeParentId.HasValue)
         {
             throw new InvalidOperationException("Attribute parent id is required when virtual component is attribute");
+        }
+
+        if (selectedAttributeIds is not null)
+        {
+            EnsureValidAttributeSelection(baseModel, selectedAttributeIds);
         }
 
         // Dictionary ids, ElementId, visibility switches, rating range and export configuration
@@ -57,9 +77,15 @@
         {
             foreach (var baseAttribute in baseModel.Attributes)
             {
-                // Each attribute gets the base grouped element's Id as its parent id and this new
-                // component as its group. For example, a base with links of Lp 1 and 2 yields two
-                // virtual attributes and two links with those Lp values.
+                if (selectedAttributeIds is not null && !selectedAttributeIds.Contains(baseAttribute.Attribute.Id))
+                {
+                    continue;
+                }
+
+                // Each copied attribute gets the base grouped element's Id as its parent id and this
+                // new component as its group. For example, a base with links of Lp 1, 2 and 3 yields
+                // three virtual attributes and three links with those Lp values. If the attribute at
+                // Lp 2 is not selected, the two remaining links keep Lp 1 and 3.
                 var virtualAttributeModel = Create(baseAttribute.Attribute, companyId, 
                     baseModel.Id, groupedVirtualComponent: virtualComponent);
 
@@ -80,6 +106,32 @@
         }
 
         return virtualComponent;
+    }
+
+    // A selection is only meaningful for a grouped element, and it has to name at least one
+    // attribute, each of them linked to the base. Anything else is refused, not ignored.
+    private static void EnsureValidAttributeSelection(HrComponentModel baseModel,
+        IReadOnlyCollection<int> selectedAttributeIds)
+    {
+        if (baseModel.Type != HrComponentType.GroupedElement)
+        {
+            throw new InvalidOperationException("Attributes can be selected only when base component is grouped element");
+        }
+
+        if (selectedAttributeIds.Count == 0)
+        {
+            throw new InvalidOperationException("At least one attribute is required when attributes are selected");
+        }
+
+        var unknownAttributeIds = selectedAttributeIds
+            .Except(baseModel.Attributes.Select(baseAttribute => baseAttribute.Attribute.Id))
+            .ToList();
+
+        if (unknownAttributeIds.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Attributes not linked to base component {baseModel.Id}: {string.Join(", ", unknownAttributeIds)}");
+        }
     }
 
     /// <summary>
